The receiving side of a transfer order is never saved. `destadate`, `destaflag` and `destaopid` record when, whether and by whom the destination store confirmed the goods, but unlike every other column on `AllocInfo` they are not marked as table fields. As a result, a confirmation set in code is probably dropped on save and comes back empty on load. The comment above them also claims a nullable date cannot hold a date, which is false.

These three values should be stored and loaded like the other columns. The documentation should make clear which audit, handler and date belong to the sending store and which belong to the receiving store.

`AllocInfo` is the entity for the `hnerp_alloc` table. Every column is marked with a `FieldType` attribute. Most are `CommonField`, and `allocid` is marked as both `IncrementField` and `KeyField`. Whatever layer turns this class into SQL almost certainly reflects over these attributes to decide which properties become columns. The last three properties, `destadate`, `destaflag` and `destaopid`, have no attribute at all.

The comment above them admits this, stating that they are "not marked as columns". The names show they are the destination counterparts of `adate`, `auditflag` and `opid`. A transfer moves goods from `storeid` to `deststoreid`. The sending store audits the document with `auditflag` and `adate`, and the receiving store confirms it with the `desta*` trio. So the class models the column but leaves it out of the mapping.

The same comment also says "destadate is nullable, so no date can be held". That is backwards. `DateTime?` can hold a date, and it can also hold null for "not yet confirmed". That is exactly why it is nullable, matching `adate`, which is `DateTime?` for the same reason. The comment describes the defect as if it were a design choice, and it has to go.

Here is what happens today. Say code confirms receipt by setting `destaflag = "Y"`, `destadate = 2024-05-01` and `destaopid = 12`, then saves through the attribute-driven layer. The three properties are not columns, so the UPDATE probably names only the attributed fields, and the stored receipt state is left untouched. Reading the row back, the mapper has nothing to assign, so the object has `destaflag == null`, `destadate == null` and `destaopid == 0`. The object claims the goods were never received. Any screen or report that trusts it shows every transfer as pending on the destination side.

With `[FieldType(FieldType.CommonField)]` on each of the three, the same save writes `'Y'`, `2024-05-01` and `12`, and the load returns those values. A fresh unconfirmed order inserts null for the date and the flag, plus 0 for `destaopid`. That is the same treatment `opid` and `ptimes` get today when left at their defaults.

I am choosing `CommonField` on purpose. None of these is a key, and none is generated by the database. `destaopid` is an operator id written by the application, like `opid`. The alternative the file hints at is to leave the properties unmapped and fill them some other way, for example through a separate query or a join in whatever service reads receipts. That would leave the entity lying about its own shape. Every other member maps one-to-one onto a column, and the names `destadate`, `destaflag` and `destaopid` follow the table's naming scheme. Mapping them is the consistent fix.

There is one real risk. If the attribute layer builds INSERT and SELECT lists from the attributes, the physical `hnerp_alloc` table must contain columns with exactly these names. The naming strongly suggests they exist, which is probably why the properties were declared at all. Still, I have to check the schema before relying on it. If a column were missing, every insert and select on this entity would start failing, which is worse than the current silent loss.

I am not changing any types. `destaopid` stays `int` rather than becoming `int?`. I am keeping 0 as "nobody yet", the same as the existing `opid`. `destadate` stays `DateTime?` and `destaflag` stays `string`, so nothing that compiles now stops compiling.

The other half of the gap is documentation. The `desta*` names only make sense next to their source-side twins, and the existing summaries for `opid`, `auditflag` and `adate` give no hint that a second set exists. I am marking those three summaries as belonging to the sending side, each naming its receiving-side counterpart. Each of the three destination properties gets its own summary, saying what it holds and what its unconfirmed value is. The class summary gets a short remark explaining that the document carries two audits, and that both are stored. Someone reading only the class should not repeat the original mistake.

I am leaving `storeno`, `empid` and the repeated "调拨单号" caption on `allocid` alone. They may deserve attention, but they have nothing to do with the receiving-side state, and touching them would blur the purpose of this fix.

Edge cases, beyond the schema check: unconfirmed rows loaded from the database will carry null in the date and flag columns. The mapper already handles nullable columns for `adate` and string columns for `remark`, so it should cope. An older row might have a null `destaopid` if the column allows it. Mapping null into an `int` depends on how the mapper treats `opid` and `ptimes`, which face the same issue, so this entity does not become more fragile than it already is.

A test should round-trip an `AllocInfo` through the data layer with `destaflag = "Y"`, `destadate` set to a fixed date and `destaopid = 12`, and assert all three come back unchanged. A second case should insert with the three left at their defaults and assert null, null and 0 on reload. If the layer exposes its column list, a third assertion that the list for `hnerp_alloc` contains `destadate`, `destaflag` and `destaopid` would stop the attributes from silently disappearing again.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// 调拨单实体类
 	/// </summary>
+	/// <remarks>
+	/// A transfer is audited twice: by the sending store (auditflag, adate, opid) and by the
+	/// receiving store on receipt (destaflag, destadate, destaopid). Both sets are table columns.
+	/// </remarks>
 	[TableName("hnerp_alloc")]
     [Serializable()]
 	public class AllocInfo
@@ -47,7 +51,7 @@
         [FieldType(FieldType.CommonField)]
 		public DateTime inputdate { set; get; }
 		/// <summary>
-		/// 经手人
+		/// 经手人 (sending side; the receiving side's operator is destaopid)
 		/// </summary>
         [FieldType(FieldType.CommonField)]
 		public int opid { set; get; }
@@ -58,12 +62,12 @@
         [FieldType(FieldType.CommonField)]
         public int empid { get; set; }
 		/// <summary>
-		/// 审核标志
+		/// 审核标志 (sending side; the receiving side's flag is destaflag)
 		/// </summary>
         [FieldType(FieldType.CommonField)]
 		public string auditflag { set; get; }
 		/// <summary>
-		/// 审核日期
+		/// 审核日期 (sending side; null until audited; the receiving side's date is destadate)
 		/// </summary>
         [FieldType(FieldType.CommonField)]
 		public DateTime? adate { set; get; }
@@ -94,11 +98,19 @@
         public string deststoreno { get; set; }
 
         /// <summary>
-        /// destadate, destaflag and destaopid carry no FieldType attribute, so they are not marked
-        /// as columns. destadate is nullable, so no date can be held.
+        /// Date the receiving store (deststoreid) confirmed the transfer; null until confirmed.
         /// </summary>
+        [FieldType(FieldType.CommonField)]
         public DateTime? destadate { get; set; }
+        /// <summary>
+        /// Audit flag set by the receiving store when it confirms the transfer; null until confirmed.
+        /// </summary>
+        [FieldType(FieldType.CommonField)]
         public string destaflag { get; set; }
+        /// <summary>
+        /// Operator of the receiving store who confirmed the transfer; 0 until confirmed.
+        /// </summary>
+        [FieldType(FieldType.CommonField)]
         public int destaopid { get; set; }
 	}
 }
